A reorderable grid can only move a record one step at a time (Move, BatchMove) or place it next to a record the client names (SetIndex). Sending a record to the very top or bottom of a long list takes many calls, or the client must first look up the edge record's id. Clients need one Ajax call, MoveToEdge, that moves a record to the first or last position in its list and keeps the ordering continuous.

DoSetIndex already does the hard part of placing a record. It reads the record's ordering value and the goal's value, shifts the rows between them by one, and writes the goal position into the record. What it needs is a goal id. To reach the top of the list the client would have to know which record currently holds the lowest value in the key scope. The client only has the page it has loaded, so the first record of the whole list may not be among them. Repeated Move calls are no better: each is a separate swap, so a record fifty places down needs fifty round trips.

I am adding DoMoveToEdge, with an AjaxMethod MoveToEdge that follows the same load, init, run order as Move and SetIndex. I am not building it on DoSetIndex with a looked-up goal id, because the edge is a value and not a record. One query for min or max of the ordering column under tbl.GetKeyWhere(adapter) gives the target index directly. A single shift then closes the gap. For the top, the rows with values from the minimum up to just below the record's own value each go up by one. For the bottom, the rows above the record's value up to the maximum each go down by one. The record then takes the edge value. The lookup of the record's own value reuses the "SELECT {2} FROM {0} WHERE {1}={3}" pattern and DBHelper.GetIntFromDB with -1, exactly as DoSetIndex does. The final update reuses its "UPDATE {0} SET {2}={4} WHERE {1}={3}" statement with the id passed to ExecuteCommand.

Several cases need care. When the record already sits at the edge, the min or max equals its own value, and the method returns without touching anything. An unreadable record value or an empty scope gives -1 and also returns early. A template without a btnlistmove column makes GetMoveColumn return an empty string. In that case there is nothing to order by, so the method returns instead of sending SQL with an empty column name. The shift conditions use strict bounds on the record's own value, so the record is never shifted together with its neighbours. The scope comes from GetKeyWhere with the init values the client sends, as it does for SetIndex. Nothing else in the class has to change, and the existing entry points behave as before.

Worked examples: rows at 1..5 and a record at 4 moving to the top. The minimum is 1, rows 1, 2 and 3 become 2, 3 and 4, and the record gets 1. Today the same result needs three Move calls. A record at 2 moving to the bottom of 1..5 has a maximum of 5. Rows 3, 4 and 5 become 2, 3 and 4, and the record gets 5.

A test should cover three things. First, moving a middle record to each edge leaves a gap-free sequence with the record first or last. Second, a record already at the edge is left unchanged. Third, a template without an ordering column returns true and changes no rows.

@@ -833,6 +833,39 @@
     }
 
     /// <summary>
+    /// Moves record id to the first (bTop) or last position among the rows in its key scope,
+    /// shifting the rows it passes by one. Nothing changes if there is no ordering column, the
+    /// record's ordering value cannot be read, or the record is already at that edge.
+    /// </summary>
+    protected void DoMoveToEdge(bool bTop, object id, string strIndexCol)
+    {
+        using (doc)
+        {
+            NorviviaDataSource ds = doc.GetDataSources()[0];
+            DBAdapter adapter = doc.GetDBAdapter(ds.Name);
+            NorviviaDBTable tbl = ds.Tables[0];
+            string ctrlKeyName = tbl.GetColumn(0, NorviviaDBColType.Select);
+            string ctrlKeyWhere = tbl.GetKeyWhere(adapter);
+            if (string.IsNullOrEmpty(strIndexCol)) strIndexCol = GetMoveColumn(doc);
+            if (string.IsNullOrEmpty(strIndexCol)) return;
+
+            string strSql = string.Format("SELECT {2} FROM {0} WHERE {1}={3}", tbl.Name, ctrlKeyName, strIndexCol, "{0}");
+            int idIndex = DBHelper.GetIntFromDB(adapter.GetSingleValue(adapter.Format(strSql, id)), -1);
+            if (idIndex < 0) return;
+            // The edge is the lowest or highest ordering value in scope. Example: record at 4 in
+            // 1..5 moving to the top: rows 1,2,3 become 2,3,4 and the record gets 1.
+            string strEdgeSql = string.Format("SELECT {0}({1}) FROM {2} WHERE {3}", bTop ? "min" : "max", strIndexCol, tbl.Name, ctrlKeyWhere);
+            int edgeIndex = DBHelper.GetIntFromDB(adapter.GetSingleValue(strEdgeSql), -1);
+            if (edgeIndex < 0 || edgeIndex == idIndex) return;
+            if (bTop)
+                adapter.ExecuteCommand(string.Format("UPDATE {0} SET {1}={1}+1 WHERE {2} AND {1}>={3} AND {1}<{4}", tbl.Name, strIndexCol, ctrlKeyWhere, edgeIndex, idIndex));
+            else
+                adapter.ExecuteCommand(string.Format("UPDATE {0} SET {1}={1}-1 WHERE {2} AND {1}>{3} AND {1}<={4}", tbl.Name, strIndexCol, ctrlKeyWhere, idIndex, edgeIndex));
+            adapter.ExecuteCommand(string.Format("UPDATE {0} SET {2}={4} WHERE {1}={3}", tbl.Name, ctrlKeyName, strIndexCol, "{0}", edgeIndex), id);
+        }
+    }
+
+    /// <summary>
     /// Moves one record a single step up or down by swapping it with its neighbour.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
@@ -861,6 +894,23 @@
 
             SetDocumentInit(arrArg);
             DoSetIndex(bUp, id, idGoal, string.Empty);
+            return true;
+        };
+        return AjaxHelper.Execute(fGet, null, true);
+    }
+
+    /// <summary>
+    /// Moves one record to the top (bTop) or the bottom of the list in a single call.
+    /// </summary>
+    [AjaxMethod(HttpSessionStateRequirement.Read)]
+    public JavaScriptArray MoveToEdge(string strFile, JavaScriptArray arrArg, object id, bool bTop)
+    {
+        GetFunc<object> fGet = delegate
+        {
+            LoadDocument(strFile);
+
+            SetDocumentInit(arrArg);
+            DoMoveToEdge(bTop, id, string.Empty);
             return true;
         };
         return AjaxHelper.Execute(fGet, null, true);
